Shell UI contexts can only be switched by their registered name, yet the IDE identifies every context by GUID. Code that holds just the GUID has to carry its own copy of the GUID-to-name pairing, which can drift from what is registered. Let code in this assembly find a registered context by its GUID and switch it by GUID, with the same UIContextChanging notification as a switch by name. The caller must be able to tell when a GUID is not registered, and nothing may be switched then. Switching by name stays as it is.

Each context is created with both a name and a GUID: CreateContext receives name and id and passes both to the VsUIContext constructor. After that, the only way to switch one through this service is SetUIContextActive, which takes a string. The GUID is what the IDE's selection monitor understands, so code reacting to IDE state naturally holds a GUID and has no way here to get from it to the registered context. Such code has to repeat the pairing somewhere else, and nothing keeps that copy in step with the registrations.

The fix is to remember the pairing where both halves meet. CreateContext is that place, and recording there covers any context that passes through it, not just the fixed set the constructor registers. Recording inside RegisterVsNativeUIContexts would mean touching every registration and would still miss contexts added later by other code. I assume registration creates the context straight away rather than on first use; that is probably so, but it should be checked in the base class, because a lazily created context would stay unknown by GUID until something asked for it by name.

I store the name against the GUID, not the context object. The collection in uicontexts stays the single owner of contexts, and a lookup by GUID ends in the same by-name indexer that the class already uses. If a context ever disappears from that collection, the GUID lookup probably yields null just as the name lookup would, instead of handing back a stale object. It also lets the switch by GUID go through the existing SetUIContextActive override, so UIContextChanging is raised with the looked-up context before the base class applies the change. Calling the base method directly, or talking to the selection monitor, would skip that event.

I want two internal members. FindUIContextById returns the registered context or null. SetUIContextActiveById returns a bool: false when the GUID leads to no context, true when the request has been passed on. The by-name method lets its base call run even for unknown names and returns nothing, so a caller learns nothing from it. For a GUID without a name there is nothing sensible to pass on, so stopping there and saying so is the honest answer. I prefer a separate method name to an overload, since the result differs. Both are internal, like the event they work with.

Take a GUID G registered under the name N. Today a caller holding only G can at best call SetUIContextActive with some text made from G, such as G.ToString(); unless a context happens to carry that name, it is an unknown name, and the base call still runs with it. With the new member, SetUIContextActiveById(G, true) finds N, calls SetUIContextActive(N, true), lets handlers see N's context with true, and returns true. For a GUID H that was never registered, FindUIContextById(H) gives null and SetUIContextActiveById(H, true) returns false without raising the event or reaching the base class.

Two names may share one GUID. Both then stand for the same IDE state, but the handler receives one particular context object, so the choice has to be predictable. I keep the first name registered, which means a later alias cannot displace one of the built-in names. A null name is not recorded, because it could never be looked up by name. The pairing is recorded only after the VsUIContext constructor has returned, so a failed construction leaves no entry behind.

The dictionary must exist before the constructor registers anything. A field initializer guarantees that, as it runs even before the base constructor. Existing callers are unaffected: VsShell keeps constructing the service with just a service provider, and CreateContext still returns a new VsUIContext built from the same arguments. The header comment should mention the GUID route, and Dictionary needs its namespace imported.

A test should register a context, switch it by GUID, and check that UIContextChanging fires once with that context and the requested value, and that the result is true. It should also check that an unregistered GUID gives null and false with no event, and that with two names on one GUID the first is the one found. Switching by name should be exercised alongside, to confirm that both routes notify handlers alike.

@@ -3,9 +3,11 @@
  * service provider and registers a fixed set of named VS context GUIDs. CreateContext makes each
  * context a VsUIContext bound to the IDE's selection monitor. SetUIContextActive raises an
  * internal UIContextChanging event with the looked-up context before the base class applies the
- * change, and Initialize takes the bar manager from the shell globals.
+ * change, and Initialize takes the bar manager from the shell globals. Contexts can also be found
+ * and switched by GUID, which is how the IDE itself identifies them.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -19,6 +21,11 @@
 		/// Kept for CreateContext, which passes it to each new VsUIContext.
 		/// </summary>
 		private IVsServiceProvider serviceProvider;
+		/// <summary>
+		/// Registered context names by GUID, filled by CreateContext. Initialized in place because
+		/// the constructor already registers contexts.
+		/// </summary>
+		private readonly Dictionary<Guid, string> contextNamesById = new Dictionary<Guid, string>();
 		public VsUIContextsService(IVsServiceProvider serviceProvider)
 		{
 			if (serviceProvider == null)
@@ -77,7 +84,11 @@
 		{
 			// Every context created here is a VsUIContext, so its active state is set and read
 			// through the IDE's selection monitor.
-			return new VsUIContext(id, name, collection, serviceProvider);
+			VsUIContext context = new VsUIContext(id, name, collection, serviceProvider);
+			// The first name registered for a GUID is kept, so a later alias does not displace it.
+			if (name != null && !contextNamesById.ContainsKey(id))
+				contextNamesById.Add(id, name);
+			return context;
 		}
 
 		public override void SetUIContextActive(string contextName, bool active)
@@ -97,6 +108,31 @@
 		}
 
 		/// <summary>
+		/// Returns the context registered for the given GUID, or null if there is none.
+		/// </summary>
+		internal IUIContext FindUIContextById(Guid contextId)
+		{
+			string contextName;
+			if (!contextNamesById.TryGetValue(contextId, out contextName))
+				return null;
+			return uicontexts[contextName];
+		}
+
+		/// <summary>
+		/// Switches the context registered for the given GUID. Returns false, and changes nothing,
+		/// if no context is registered for it.
+		/// </summary>
+		internal bool SetUIContextActiveById(Guid contextId, bool active)
+		{
+			if (FindUIContextById(contextId) == null)
+				return false;
+
+			// Goes through the switch by name, so UIContextChanging is raised here as well.
+			SetUIContextActive(contextNamesById[contextId], active);
+			return true;
+		}
+
+		/// <summary>
 		/// Internal, so only code in this assembly can subscribe.
 		/// </summary>
 		internal event UIContextChangedHandler UIContextChanging;
